The data for the current visit lives in six loose fields that callers fill one by one. Pointing the visit at another player leaves the previous player's city level, buildings and army in place, and nothing can put the visit back to "none". We want one step that starts a visit with the right user type and no leftovers, and one that ends it. Screens and reply handlers should also be able to ask whether a given player is the one being visited, and whether that player's city or army data has arrived. Existing members, including the session-wide clear, must behave as they do now.

The visit is described by six public fields: VisitType, VisitUser, VisitCityLevel, VisitBuilding, VisitArmyData and VisitArmyVersion. They only make sense together, yet nothing in the class treats them as a group. The constructor sets VisitType to 0 and leaves the rest at their language defaults, and the header comment says outright that Clear leaves the visit fields as they are. Each caller therefore has to remember which of the six it is responsible for.

The cause of the trouble is that the target and its data are set at different moments. The mail frame sets VisitType from GetOtherUserType by itself, and the social message handler writes VisitArmyVersion from a server response. Between choosing a new target and receiving its reply, the fields can describe two different players. The view state iterates VisitBuilding and the battle setup takes VisitArmyData, VisitArmyVersion and VisitUser.sex together, so a mixture there would put one player's army next to another player's details.

Take a visit to user 1001 with VisitCityLevel 12 and a filled building list, followed by a visit to user 2002, who is in InviteUsers but not in Friends. Today, assigning VisitUser for 2002 changes that one field: the level stays 12, the buildings are still those of 1001, and VisitType keeps its old value until somebody sets it too. With BeginVisit, the same switch gives VisitUser 2002, VisitType 2, level 0, army version 0 and both lists null.

I want BeginVisit to work out the type itself through GetOtherUserType, because that method already defines the codes: 0 for a friend, 2 for an invited user, 1 otherwise. Asking the caller to pass a type would keep open the chance of a type that does not match the user. The type is computed before anything is reset, so a call that fails on its argument leaves the earlier visit whole.

Ending a visit needs its own method, ClearVisit. The tempting alternative is to make Clear reset the visit as well, but Game already calls Clear, and its present contract is to leave those fields alone. Something may read the visit target after that call, which would have to be checked before changing it. Keeping the two separate lets a caller that wants both call both, and nobody gets a different result from Clear.

ClearVisit drops the list references instead of emptying the lists. The lists probably come straight from a server message, so calling Clear on them could alter an object that other code still holds. Null is also what both lists contain in a freshly built instance, which makes "cleared" and "never visited" the same state. For that reason the constructor can call ClearVisit in place of its single assignment: a new instance still has type 0, and the other fields get the values they had by default anyway.

Null lists give a clean way to tell that data has not arrived. HasVisitCity is true when there is a target and VisitBuilding is set; HasVisitArmy does the same with VisitArmyData. I keep them apart because the city view and the battle setup need different parts. An empty but non-null list counts as arrived, since a player with no buildings or no army is a legitimate answer. VisitCityLevel would be a poorer signal, because 0 is only a default and says nothing about whether a reply came.

IsVisiting takes a user id and compares it with VisitUser.id, returning false when no visit is under way. It is there for late replies: if the player moves from 1001 to 2002 before the answer for 1001 comes in, a handler can ask about 1001, get false, and skip the assignment. VisitType cannot serve here, because 0 means both "friend" and "no visit"; the field comment should say so. The fields remain public and writable, so this protection only works where handlers use it, and moving them over is a separate step.

Starting a visit to the same player again also discards the data. I considered keeping it when the id is unchanged, but the city or army may have changed since, and a second visit presumably requests fresh data. A single rule, that every start is empty, is easier to rely on than one that depends on the previous target.

Tests should pin the switch from 1001 to 2002 with all six fields checked, and the three type codes through BeginVisit for a friend, an invited user and a stranger. They should also check that ClearVisit restores the state of a new instance without touching the contents of a list the test still holds, that an empty building list makes HasVisitCity true, and that IsVisiting is false after ClearVisit. One more case should confirm that Clear leaves a running visit intact, since that is the behaviour existing callers have. The header comment has to mention the new visit methods as well, as it currently speaks only of methods working on the dictionaries.

@@ -1,8 +1,9 @@
 /*
  * Holds the social data for the session: friends keyed by user id, nearby players, invited users,
  * gift senders and crusade friend heroes, each in its own dictionary. It also holds the target of
- * the current visit. The methods look up or update these dictionaries, and Clear empties all five
- * but leaves the visit fields as they are.
+ * the current visit. Most methods look up or update these dictionaries; BeginVisit and ClearVisit
+ * handle the visit fields as one unit. Clear empties all five dictionaries but leaves the visit
+ * fields as they are.
  */
 using System.Collections.Generic;
 using LittleEmpire2.GameLogic.LogicObjs;
@@ -47,9 +48,13 @@
 
     public class DataSysFriends : DataSys
     {
+        /// <summary>
+        /// BeginVisit stores the GetOtherUserType value here; 0 also stands for no visit.
+        /// </summary>
         public int VisitType;
         public PBViewUserSimple VisitUser;
 
+        //city and army of VisitUser, a null list means the data has not arrived yet
         public int VisitCityLevel;
         public List<PBViewBuilding> VisitBuilding;
         public List<int> VisitArmyData;
@@ -66,7 +71,7 @@
         public DataSysFriends(int id)
             : base(id)
         {
-            VisitType = 0;
+            ClearVisit();
         }
 
         /// <summary>
@@ -101,6 +106,35 @@
             return ret;
         }
 
+        /// <summary>
+        /// Makes the user the target of the visit and sets VisitType to match. City and army data
+        /// of the previous visit are dropped, even when the same user is visited again.
+        /// </summary>
+        public void BeginVisit(PBViewUserSimple user)
+        {
+            var visitType = GetOtherUserType(user.id);
+            ClearVisit();
+            VisitUser = user;
+            VisitType = visitType;
+        }
+
+        /// <summary>
+        /// Puts the visit fields back to the state of a new instance. The lists are released, not
+        /// emptied, because other code may still hold them.
+        /// </summary>
+        public void ClearVisit()
+        {
+            VisitType = 0;
+            VisitUser = null;
+            VisitCityLevel = 0;
+            VisitBuilding = null;
+            VisitArmyData = null;
+            VisitArmyVersion = 0;
+        }
+
+        /// <summary>
+        /// Empties the dictionaries only; use ClearVisit to end the current visit.
+        /// </summary>
         public void Clear()
         {
             Friends.Clear();
@@ -126,6 +160,30 @@
         }
 
         /// <summary>
+        /// True only while the given user is the target of the current visit.
+        /// </summary>
+        public bool IsVisiting(long userId)
+        {
+            return VisitUser != null && VisitUser.id == userId;
+        }
+
+        /// <summary>
+        /// True once the buildings of the visited user are set; an empty list counts as set.
+        /// </summary>
+        public bool HasVisitCity()
+        {
+            return VisitUser != null && VisitBuilding != null;
+        }
+
+        /// <summary>
+        /// True once the army of the visited user is set; an empty list counts as set.
+        /// </summary>
+        public bool HasVisitArmy()
+        {
+            return VisitUser != null && VisitArmyData != null;
+        }
+
+        /// <summary>
         /// Returns 0 for a friend, 2 for an invited user and 1 otherwise; a user found in both
         /// dictionaries counts as a friend.
         /// </summary>
